The digital-file profile links its URL and its access mode, but it does not agree with itself on what "empty" means. A URL made only of spaces drops the World Wide Web default and is then refused as badly formed, although the field looks empty. Clearing the URL while the mode holds only spaces does not bring the default back.

Spaces-only values should count as empty throughout this link and its checks. Also, when changing one of the two fields settles or breaks the "URL or access mode" requirement, the other field's message should follow, so users never face a stale or missing error.

The URL and the access mode carry one rule between them: at least one must hold something. That rule is applied in several spots, and they do not use the same test. The constructor and the column check use IsNullOrWhiteSpace on both values. The AdresseUrl setter and IsValidUrl use IsNullOrEmpty. For null, an empty string or real text the two tests agree, so the gap only shows when a value consists of spaces.

Take a profile with an empty URL and the mode "World Wide Web", and set the URL to three spaces. Under the present lines the setter finds the URL non-empty, sees the default mode and replaces it with an empty string. IsValidUrl then does not stop at its early return. It splits the text into one part of three spaces, Uri.TryCreate refuses that as an absolute URI, and the URL is judged invalid. The ModeAcces column meanwhile answers "Adresse Url ou mode d'accès obligatoire", because there both values count as empty.

So a stray space in a field that looks empty wipes a good default and leaves two complaints behind. With the whitespace test in the setter, the same input takes the empty branch, the mode already holds "World Wide Web" and stays as it is, IsValidUrl returns true at once, and the rule is met. Neither column has anything to report.

The mirror case is a mode that holds two spaces while the URL is being cleared. The present fallback asks IsNullOrEmpty(ModeAcces), gets false and leaves the spaces alone. The comment beside it says the default comes back so that the rule stays met, but the rule check treats those spaces as nothing and fails. Under the new lines the fallback sees both values as blank and puts "World Wide Web" in, which is what the comment promises.

The constructor shows the same disagreement on loading. A record whose URL is only spaces and whose mode is missing gets the default proposed, because the constructor regards the URL as absent. Yet IsValidUrl regards that same URL as present and malformed. Making IsValidUrl accept a blank value removes that contradiction, and it also applies when a model is edited, since the URL is checked there too.

The second weakness is about notification. The rule reports its message on both AdresseUrl and ModeAcces, but each setter signals only its own property unless the link happens to change the other. With IDataErrorInfo a binding generally asks for a column's error again when that property is written or notified, so the other field can keep an answer that is no longer true.

Here is that case step by step. The URL is empty and the user clears the mode. ModeAcces is signalled and shows its message, while AdresseUrl, which now has the same error, is not told. The user then enters an absolute URL. The mode is an empty string rather than the default, so the setter does not touch it, and only AdresseUrl is signalled. The rule is now met, but the access mode field probably still shows its message until something else refreshes it.

I want the setters to react to a change in the rule's state, not to every keystroke. The ModeAcces setter reads the rule before and after writing the model and notifies AdresseUrl only when the two readings differ. In the example, clearing the mode turns the rule from met to unmet and the URL field is told. Changing one typed mode into another while the URL is filled tells it nothing.

The AdresseUrl setter can be simpler. Once it has run, the rule is always met: either the URL has content, or the fallback has made sure the mode does. The only transition left is from unmet to met, so it is enough to remember whether both were blank beforehand and, if so, notify ModeAcces after signalling the URL. If the fallback has just set the mode, that property is raised twice. That is redundant but harmless, and I prefer it to tracking which branch ran.

For these cross notifications I use OnPropertyChanged and not SignalChanged. The other property's value has not changed; only its message has. SignalChanged probably also marks the profile as modified, which is right for the property being written but says nothing useful about its neighbour. The order inside the ModeAcces setter keeps its own signal first.

I considered simply swapping the two IsNullOrEmpty calls in the setter and stopping there. That would fix the spaces in the setter, but IsValidUrl would still refuse them, and the rule would still be spelled out separately in the constructor, the setter and the column check, which is how they drifted apart. One private test for "both blank", plus one private step that proposes the default when it holds, lets all of them share a single definition. I do not let the constructor run the whole setter logic, because that would also drop a saved "World Wide Web" from a record that already has a URL, merely by opening it.

Another option is to turn a spaces-only URL into an empty string as it is written. I leave the text as typed: the setter stores what it receives today, and ModeAcces does the same. The consequence is that a blank URL which is refused now can be kept on the model once the check accepts it, provided the mode satisfies the rule in a full record. If trimming is wanted, it is a separate decision about stored values. A list with an empty part, such as one ending in a semicolon, is not blank and is still refused.

Outside this class, profiles are created for full records and for models, and the audio and multi-format profiles derive from this one. The constructor keeps its signature and the properties keep their names and types, so none of that has to change. The new members are private. In model mode the rule itself is not enforced, so the extra notification there only makes a binding read a column again.

A test should pin down both halves. For blanks: setting the URL to spaces keeps "World Wide Web" and gives no error on either column; clearing a real URL while the mode is spaces restores the default; entering an absolute URL still drops the default and still keeps any other mode. For notification: with both values blank, entering a URL raises ModeAcces; with a blank URL, clearing the mode raises AdresseUrl; with a URL present, changing the mode does not raise AdresseUrl. The trailing semicolon deserves a check too, so that the wider notion of empty does not leak into the parts of a list.

@@ -1,11 +1,13 @@
 /*
  * Edits the digital-file profile of a physical description through pass-through properties on the
  * wrapped model; each setter signals its change and, where a label exists, refreshes the label
- * too. The URL and the access mode are linked: when both would be empty, the access mode falls
- * back to a World Wide Web default, and entering a URL drops that default. IDataErrorInfo checks
- * the URL list, the format, the characteristic and the URL-or-mode rule, and checks only the URL
- * when m_ForModel is set. IEditableObject keeps a clone at BeginEdit, and CancelEdit writes it
- * back through the setters.
+ * too. The URL and the access mode are linked: when the URL is left blank and no mode is set, the
+ * access mode falls back to a World Wide Web default, and entering a URL drops that default. A
+ * value made only of white space counts as empty, for this link as for the checks. When a change
+ * to one of the two settles or breaks the URL-or-mode rule, the other one is notified as well, so
+ * that its message is read again. IDataErrorInfo checks the URL list, the format, the
+ * characteristic and the URL-or-mode rule, and checks only the URL when m_ForModel is set.
+ * IEditableObject keeps a clone at BeginEdit, and CancelEdit writes it back through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public OuvrageNumeriqueViewModel(PDD_OuvrageNumerique model, short idCategorie, bool forModel)
             : base(model, idCategorie, forModel)
         {
-            if (string.IsNullOrWhiteSpace(AdresseUrl) && string.IsNullOrWhiteSpace(ModeAcces))
-                ModeAcces = m_www;// proprose valeur par défaut si'il n'y a pas de valeur pour adresse URL et pour Acces
+            // propose la valeur par défaut s'il n'y a pas de valeur pour adresse URL et pour Acces
+            ProposerModeAccesParDefaut();
 
             // Built after the default is applied, from the model's current conditions; CancelEdit
             // reloads it when the conditions are restored.
@@ -80,27 +82,30 @@
             {
                 if (value != Model.AdresseUrl)
                 {
+                    bool etaientVides = IsAdresseEtModeVides();
+
                     // The model is written first, so the AdresseUrl read below sees the new value.
                     Model.AdresseUrl = value;
-                    if (!string.IsNullOrEmpty(AdresseUrl))
-                    {
-                        // A non-empty URL removes the default access mode but keeps any other mode
-                        // the user typed.
-                        if (ModeAcces == m_www)
-                        {
-                            ModeAcces = "";
-                        }
-                    }
-                    else
-                    {
-                        // When the URL is cleared and no mode is set, the default comes back, so
-                        // the URL-or-mode rule stays met.
-                        if (string.IsNullOrEmpty(ModeAcces))
-                        {
-                            ModeAcces = m_www;
-                        }
+                    if (string.IsNullOrWhiteSpace(AdresseUrl))
+                    {
+                        // When the URL is cleared, or holds only white space, and no mode is set,
+                        // the default comes back, so the URL-or-mode rule stays met.
+                        ProposerModeAccesParDefaut();
+                    }
+                    else if (ModeAcces == m_www)
+                    {
+                        // A real URL removes the default access mode but keeps any other mode the
+                        // user typed.
+                        ModeAcces = "";
                     }
                     SignalChanged("AdresseUrl");
+
+                    // The rule is always met at this point. If it was not met before, ModeAcces
+                    // still carries the old message, even when its value has not changed.
+                    if (etaientVides)
+                    {
+                        OnPropertyChanged("ModeAcces");
+                    }
                 }
             }
         }
@@ -183,8 +188,16 @@
             {
                 if (value != Model.ModeAcces)
                 {
+                    bool etaientVides = IsAdresseEtModeVides();
                     Model.ModeAcces = value;
                     SignalChanged("ModeAcces");
+
+                    // The URL-or-mode message also shows on AdresseUrl, so that binding is
+                    // refreshed when this change settles or breaks the rule.
+                    if (IsAdresseEtModeVides() != etaientVides)
+                    {
+                        OnPropertyChanged("AdresseUrl");
+                    }
                 }
             }
         }
@@ -269,14 +282,35 @@
         }
 
         /// <summary>
-        /// An empty value is valid. Otherwise the text is split on ';' and every part must parse as
-        /// an absolute URI. Example: two absolute URIs joined by ';' pass, while a part with no
-        /// scheme, or the empty part left by a trailing ';', fails.
+        /// The single test behind the URL-or-mode rule: true when neither the URL nor the access
+        /// mode holds anything but white space.
+        /// </summary>
+        private bool IsAdresseEtModeVides()
+        {
+            return string.IsNullOrWhiteSpace(AdresseUrl) && string.IsNullOrWhiteSpace(ModeAcces);
+        }
+
+        /// <summary>
+        /// Sets the default access mode when both the URL and the mode are blank. A mode already
+        /// typed, or a URL already present, leaves everything as it is.
+        /// </summary>
+        private void ProposerModeAccesParDefaut()
+        {
+            if (IsAdresseEtModeVides())
+            {
+                ModeAcces = m_www;
+            }
+        }
+
+        /// <summary>
+        /// An empty or white-space value is valid. Otherwise the text is split on ';' and every
+        /// part must parse as an absolute URI. Example: two absolute URIs joined by ';' pass, while
+        /// a part with no scheme, or the empty part left by a trailing ';', fails.
         /// </summary>
         private bool IsValidUrl()
         {
             Uri uri;
-            if (string.IsNullOrEmpty(AdresseUrl)) return true; // empty is valid
+            if (string.IsNullOrWhiteSpace(AdresseUrl)) return true; // blank is valid
             var urls = AdresseUrl.Split(new char[] {';'});
 
             return urls.All(u=>Uri.TryCreate(u, UriKind.Absolute, out uri)); // Test if all URI are valid
@@ -366,10 +400,11 @@
                 }
 
                 // Checked for both columns so the message shows on either field; whitespace-only
-                // values count as empty.
+                // values count as empty. Each setter notifies the other column when this result
+                // changes.
                 if (columnName == "AdresseUrl" || columnName == "ModeAcces")
                 {
-                    if (string.IsNullOrWhiteSpace(AdresseUrl) && string.IsNullOrWhiteSpace(ModeAcces))
+                    if (IsAdresseEtModeVides())
                     {
                         return "Adresse Url ou mode d'accès obligatoire";
                     }
